The test game keeps everything the plug-in logs as bare text, so a test can only ask whether some words appeared, not how serious the line was. A check that a failure was reported as an error, not quietly as info, cannot be written. Neither can a plain check that a normal run produced no warnings or errors. The harness should remember the level of each logged line. It should let a test ask for a line at a given level and list the warning, error and fatal lines. `game.Log.Clear()` should keep working as it does today.

Today the constructor subscribes `OnLog` to `Logger.LogWritten`, and `OnLog` receives a level, a source and the text but keeps only the text, appending it to `Log`. `Logged` and `Count` then search those strings with `Contains`. The level is thrown away at the moment it arrives. No helper can recover it later, which is why nothing in the harness can tell a warning from an informational line.

The public surface of `Log` has to stay exactly as it is. Tests compare whole lines with `Assert.Contains(..., game.Log)`, call `game.Log.Clear()` to forget earlier output, and pass plain strings to `Logged` and `Count`. So I can't turn `Log` into a list of records, and I can't prefix the level onto each line. Either would change what those assertions see.

I keep a second, private list, `levels`, and `OnLog` appends the level there just before it appends the text to `Log`. The awkward part is `Log.Clear()`. Callers clear `Log` directly, so `levels` is not cleared with it. Appends and a full clear are the only ways `Log` changes. Given that, the levels that belong to the lines still in `Log` are always the newest `Log.Count` entries of `levels`. A private `Entries()` pairs them up by skipping `levels.Count - Log.Count` levels and zipping the rest with `Log`.

Here is an example. Three lines are logged, a test clears `Log`, and then one warning is logged. `levels` holds four entries and `Log` holds one. The skip drops three, and the remaining warning level is paired with the one remaining line, which is correct.

If a test ever added strings to `Log` by hand, `Log` would be longer than `levels`. `Skip` with a negative count skips nothing and `Zip` stops at the shorter list, so nothing throws, but the pairing would no longer line up. That is acceptable for a test harness, and the comment on `levels` states the assumption.

I considered a different design. A harness-owned clear method could reset both lists, and `Log` could be made read-only. That would break the existing `game.Log.Clear()` call and force every caller to change, so the newest-suffix pairing is better. I also considered filtering on the level in `OnLog`, keeping only warnings in a separate list. That answers "were there problems" but not "was this exact line an error", and both questions are wanted.

On top of `Entries()` the harness gains overloads `Logged(part, level)` and `Count(part, level)` next to the existing ones. The single-argument versions stay exactly as they are. The new ones match only a line with that exact level that also contains the text. Take a line "Pooled object reset failed: pool jammed" written at Warning. Today `Logged("Pooled object reset failed")` is true, and it stays true. Afterwards `Logged("Pooled object reset failed", LogLevel.Warning)` is true and `Logged("Pooled object reset failed", LogLevel.Error)` is false.

I compare levels with `==` and don't treat them as flags. A query then means "written at this level", not "at any level overlapping this mask", which is the less surprising reading.

There is also a `Problems` property. It returns the Fatal, Error and Warning lines still in `Log`, each led by its level in brackets, so `Assert.Empty(game.Problems)` reports the offending lines verbatim when it fails. Because it goes through `Entries()`, lines a test has cleared from `Log` don't count. A test can clear the startup noise and then assert that its own steps were clean.

The class summary gets a sentence saying that logged lines are kept with their level, so the docs match what the harness now records. The source argument to `OnLog` stays unused; nothing yet calls for querying by source. `Dispose` needs nothing new, because `levels` lives and dies with the `Game` just like `Log`.

A test should pin down three things. A warning is found by `Logged(part, LogLevel.Warning)` and not by the Error overload. `Problems` is empty after a plain `new Game()` followed by `game.Log.Clear()`. And after a clear, an earlier error does not reappear in `Problems`.

@@ -19,12 +19,18 @@
     /// <summary>
     /// One game as the example starts it: the world, the plug-in loaded through BepInEx's loader, a host session.
     /// Each test gets a fresh one; the engine, the patches and the config are reset first.
+    /// Every line the plug-in logs is kept in <see cref="Log"/>, and the level it was written at is remembered with it.
     /// </summary>
     internal sealed class Game : IDisposable
     {
         internal readonly World World;
         internal readonly Commands Commands;
         internal readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// The level of every line logged, oldest first. Tests clear <see cref="Log"/> directly, so only the newest
+        /// Log.Count of these still belong to lines in it; nothing but appends and clears may touch Log.
+        /// </summary>
+        private readonly List<LogLevel> levels = new List<LogLevel>();
         private readonly string configDir = Path.Combine(Path.GetTempPath(), "lethalzero-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <param name="host">A port crewmates can join on.</param>
@@ -45,7 +51,15 @@
             Engine.Step();
         }
 
-        private void OnLog(LogLevel level, string source, string text) => Log.Add(text);
+        private void OnLog(LogLevel level, string source, string text)
+        {
+            levels.Add(level);
+            Log.Add(text);
+        }
+
+        /// <summary>The lines still in <see cref="Log"/>, each with the level it was written at.</summary>
+        private IEnumerable<(LogLevel Level, string Text)> Entries() =>
+            levels.Skip(levels.Count - Log.Count).Zip(Log, (level, text) => (level, text));
 
         internal static PlayerControllerB Me => GameNetworkManager.Instance.localPlayerController;
 
@@ -57,6 +71,22 @@
         internal bool Logged(string part) => Log.Any(l => l.Contains(part));
 
         internal int Count(string part) => Log.Count(l => l.Contains(part));
+
+        /// <summary>Whether a line containing <paramref name="part"/> was logged at exactly <paramref name="level"/>.</summary>
+        internal bool Logged(string part, LogLevel level) => Entries().Any(e => e.Level == level && e.Text.Contains(part));
+
+        /// <summary>How many lines containing <paramref name="part"/> were logged at exactly <paramref name="level"/>.</summary>
+        internal int Count(string part, LogLevel level) => Entries().Count(e => e.Level == level && e.Text.Contains(part));
+
+        /// <summary>
+        /// The fatal, error and warning lines still in <see cref="Log"/>, each led by its level,
+        /// so a test can assert a run was clean and see what went wrong when it was not.
+        /// </summary>
+        internal string[] Problems =>
+            Entries()
+                .Where(e => e.Level == LogLevel.Fatal || e.Level == LogLevel.Error || e.Level == LogLevel.Warning)
+                .Select(e => $"[{e.Level}] {e.Text}")
+                .ToArray();
 
         /// <summary>What the example prints to the console while it runs these lines.</summary>
         internal string Output(params string[] lines)
